When this cmdlet adds or removes group MAC addresses on several servers and one server fails, the servers after it are never called. The group then holds different addresses from server to server, and nothing says which server failed.

With more than one server, every server should be tried for each input. Each failure should appear as an ordinary, non-terminating error that identifies its server, so the change can be repeated there. Later inputs should still run, and scripts that want to stop can use `-ErrorAction Stop`. With a single server, a failure must keep ending the pipeline with the same exception.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each one. Nothing in that loop or in the method catches anything, and the comment above the API call says so: an exception stops the remaining servers for the record. It also leaves `ProcessRecord`, so the pipeline ends and later records are not handled either.

That matters here because the call changes state. The point of passing several servers is to give the same group expression the same addresses everywhere. Take three servers, `Action` of `add`, domain `default`, group `web`, expression `e1`, and a second server that refuses the request. Today the first server has the addresses, the second does not, and the third was never asked. The user sees the second server's exception, but nothing in this code ties it to a particular server.

I want the loop to finish before anything is reported. Under the new lines the same input changes the first and third servers, then produces one error whose text begins "Action 'add' on expression 'e1' of group 'web' in domain 'default' failed on server 2 of 3 (failed: 2)", followed by the exception's own message. The next record then goes to all three servers as usual.

The obvious small version is to call `WriteError` straight from the catch block. That breaks in exactly the case where someone is being careful: under `-ErrorAction Stop`, `WriteError` itself throws, and the remaining servers would be skipped again. So I collect the failures as position and exception pairs and write them only after every server has been tried. With `Stop`, the first write still ends the pipeline, which hides the errors behind it. For that reason each message lists the positions of all servers that failed for the input. If servers 2 and 3 both refuse, the one error a `Stop` user sees says "failed on server 2 of 3 (failed: 2, 3)".

I considered keeping the failure terminating by throwing a combined exception once the loop is done. That would spare existing catch blocks, but it would still drop every later pipeline record because of one bad server, and callers would have to unpack a new exception type. Non-terminating errors are the usual PowerShell answer to partial failure. The cost is real: a script that wraps a call to several servers in try/catch without `-ErrorAction Stop` no longer lands in its catch block, so that has to be stated as part of the change.

With a single server there is no partial result to protect, so I keep the direct call and let its exception through untouched. A script working against one connection gets the same exception and the same end of the pipeline as before. That branch tests for a length of exactly one; the empty case is already ruled out, since `BeginProcessing` throws when there are no servers.

For identifying the server I don't want to lean on a name or address property of `IServerConnection` that I would have to check first. The error record's target object is the connection itself, so a user can take `TargetObject` from the error and hand it back through `-Server` to repeat the change only where it failed. The position in the message is one-based and follows the order of the server array. The original exception stays on the record, with the longer text carried in `ErrorDetails`.

Order deserves some thought, because adding and removing do not commute. If one record removes an address and fails on a server, and a later record adds it back and succeeds there, repeating the first record afterwards would remove it again. I don't try to solve that in the cmdlet, but the message names the action, expression, group and domain, so the user can tell which input was missed. Building the client also happens inside `ProcessSingleServer`, so a connection that fails at that stage is treated the same way as a rejected request.

Tests should pin down that three servers with a failing second one all get called, and that exactly one error comes out with the second connection as its target. They should also check that a following record is still processed, that `-ErrorAction Stop` reaches the third server before it terminates, and that two failures both appear in the first message. A single failing server must still raise its own exception. The comments that describe the failure behaviour need to change along with the code.

@@ -2,7 +2,9 @@
  * Adds MAC addresses to, or removes them from, an expression of a group on each resolved server
  * connection, as chosen by Action. BeginProcessing picks the servers once and throws if there are
  * none. For every pipeline record, ProcessRecord then calls each server through
- * ProcessSingleServer with the same five values.
+ * ProcessSingleServer with the same five values. With one server, a failure ends the pipeline with
+ * its exception. With several, every server is tried and each failure is written as an error that
+ * has the failed server as its target.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public MACAddressList MACAddressList { get; set; }
+        /// <summary>
+        /// With several servers, one that fails does not keep the others from being called. Pass the
+        /// TargetObject of its error here to repeat the change on that server only.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+
+        private const string ServerFailedErrorId = "GroupMACAddressesServerFailed";
 
         private IServerConnection[] _resolvedServers;
 
@@ -61,18 +69,50 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in _resolvedServers)
+            if(_resolvedServers.Length == 1)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[0]);
+                return;
+            }
+
+            // Failures are held back until every server has been tried, because WriteError itself
+            // throws when ErrorAction is Stop. Each key is the one-based position of the server.
+            var failures = new List<KeyValuePair<int, Exception>>();
+            for(var index = 0; index < _resolvedServers.Length; index++)
+            {
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch(Exception exception)
+                {
+                    failures.Add(new KeyValuePair<int, Exception>(index + 1, exception));
+                }
+            }
+
+            var failedPositions = string.Join(", ", failures.Select(failure => failure.Key));
+            foreach(var failure in failures)
+            {
+                WriteError(CreateServerError(failure.Key, failure.Value, failedPositions));
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-// No output is written. An exception here is not caught and stops the remaining servers for this
-// record.
+// No output is written. ProcessRecord decides whether an exception from here ends the pipeline.
 apiClient.GlobalInfraAddorRemoveGroupMACAddresses(DomainId, GroupId, ExpressionId, Action, MACAddressList);
+        }
+
+        private ErrorRecord CreateServerError(int position, Exception exception, string failedPositions)
+        {
+            var message = string.Format(
+                "Action '{0}' on expression '{1}' of group '{2}' in domain '{3}' failed on server {4} of {5} (failed: {6}): {7}",
+                Action, ExpressionId, GroupId, DomainId, position, _resolvedServers.Length, failedPositions, exception.Message);
+            return new ErrorRecord(exception, ServerFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[position - 1])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
